In GridEditForm, editRow does too much in one body. The rules for turning a cell value into an input field sit inside a long conditional expression in the middle of the layout loop. The matching rules for turning the field back into a cell value sit in another cast-heavy conditional near the end, with the button setup in between. Anyone changing how a column type is edited has to find and match both halves. Make the method read as a short sequence of steps, with each conversion rule easy to find. Dialog appearance, stored values and the public interface must stay exactly as they are.

The method walks the columns, and for each visible one picks a control in a single conditional expression: a CheckBox when the column is a DataGridViewCheckBoxColumn, a TextBox otherwise. Much later it makes the mirrored choice in reverse, testing whether found[0] is a CheckBox and casting it to get Checked, or taking Text. These two expressions are one agreement about how a cell value travels into a field and back, yet they sit far apart, each with its own explanatory comment and an object or Control cast that exists only to make the conditional compile.

Between them is the button block: two buttons, a panel, and the AcceptButton and CancelButton assignments. None of it depends on the grid or the row, but it has to be read past to follow what happens to a cell. I want editRow to keep the flow over the row, and three small private methods to hold the details: createEditor, editorValue and addButtons. The first two can be static because they need only their arguments, and placing them next to each other puts both directions of the conversion on one screen.

I considered keeping each column's control in a dictionary so that the write-back need not search by name. That would be shorter, but it changes something a subscriber to AddExtraHandlers could depend on: a handler that swaps a field for another control of the same name gets its replacement read today. I keep the lookup and change only what is done with its result. For the same reason editorValue goes on deciding by the control's type and not by the column's type, since a replaced control may not match the column.

Subclasses per column type, or a table of converters, would be too much for two cases. A plain if in createEditor and one conditional in editorValue are enough, and a third kind of field would then have an obvious place on each side.

Two inputs show that the results hold. Take a checkbox column whose cell contains DBNull: today Equals gets DBNull and true, gives false, the box starts unchecked, and an untouched OK writes a boxed false. With createEditor the same value arrives as a parameter and goes through the same Equals call, and editorValue returns the same boxed false. An integer 1 in such a column also starts unchecked both ways, because a boxed 1 does not equal a boxed true. Now take a text column holding the integer 42: the TextBox shows "42", and the string "42" is what gets assigned to the cell, before and after. I do not want to add any parsing here, so the comment about strings moves along with the code it describes.

The order of adding controls needs care. The table goes into the form before the button panel, and docking handles later controls first, so the panel takes its strip at the bottom before the table fills what is left. Calling addButtons ahead of Controls.Add(table) would let the two overlap. I therefore call it right after the table and leave a one-line comment saying why. Within the panel, cancel still precedes ok.

One oddity stays as it is. A TextBox takes ReadOnly from its column, while a CheckBox for a read-only column can still be toggled, although the col.ReadOnly test keeps that toggle from reaching the cell. Disabling such a box would be a visible change in the dialog, which is a separate decision. The callers I know of make a form, perhaps attach a handler, and act on the bool from editRow, so its signature and result must not move.

A test should pin the conversions through the dialog: a true, a null and a DBNull in a checkbox column, a number in a text column coming back as a string, and a read-only column left untouched after OK. It is also worth having a handler replace a field by name and checking that the replacement's value is stored, since that is the behaviour a later cleanup could most easily lose.

@@ -20,6 +20,37 @@
         /// <summary>вызывается после создания полей (sender - эта форма), чтобы подключить свои обработчики</summary>
         public event EventHandler AddExtraHandlers;
 
+        /// <summary>поле ввода для столбца: флажок или текст, имя поля совпадает с именем столбца</summary>
+        private static Control createEditor(DataGridViewColumn col, object value)
+        {
+            // Equals(value, true) ticks the box only for a boxed true; null, DBNull or any
+            // other value leaves it unchecked.
+            if (col is DataGridViewCheckBoxColumn)
+                return new CheckBox { Name = col.Name, Checked = Equals(value, true) };
+            return new TextBox { Name = col.Name, Text = Convert.ToString(value), Dock = DockStyle.Fill, ReadOnly = col.ReadOnly };
+        }
+
+        /// <summary>значение поля ввода для записи в ячейку</summary>
+        private static object editorValue(Control editor)
+        {
+            // TextBox values go back as strings whatever the column's value type; checkbox
+            // values go back as bool.
+            CheckBox check = editor as CheckBox;
+            return check != null ? (object)check.Checked : editor.Text;
+        }
+
+        /// <summary>кнопки OK и Отмена внизу формы</summary>
+        private void addButtons()
+        {
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
+            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            Controls.Add(buttons);
+            AcceptButton = ok;
+            CancelButton = cancel;
+        }
+
         public bool editRow(DataGridView grid, int index)
         {
             DataGridViewRow row = grid.Rows[index];
@@ -29,22 +60,13 @@
             foreach (DataGridViewColumn col in grid.Columns)
             {
                 if (!col.Visible) continue;
-                // Equals(value, true) ticks the box only for a boxed true; null, DBNull or any
-                // other value leaves it unchecked.
-                Control editor = col is DataGridViewCheckBoxColumn
-                    ? (Control)new CheckBox { Name = col.Name, Checked = Equals(row.Cells[col.Index].Value, true) }
-                    : new TextBox { Name = col.Name, Text = Convert.ToString(row.Cells[col.Index].Value), Dock = DockStyle.Fill, ReadOnly = col.ReadOnly };
+                Control editor = createEditor(col, row.Cells[col.Index].Value);
                 table.Controls.Add(new Label { Text = col.HeaderText, AutoSize = true });
                 table.Controls.Add(editor);
             }
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(table);
-            Controls.Add(buttons);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            // The buttons go in after the table, so docking reserves their strip first.
+            addButtons();
             // Height grows 30 px per column plus 60, counting hidden columns too. Example: 10
             // columns give 360, and 18 or more hit the 600 cap, beyond which the table's
             // AutoScroll takes over.
@@ -58,9 +80,7 @@
                 // Hidden columns have no editor, so Find returns nothing. Read-only columns are
                 // shown but never written back.
                 if (found.Length == 0 || col.ReadOnly) continue;
-                // TextBox values go back as strings whatever the column's value type; checkbox
-                // values go back as bool.
-                row.Cells[col.Index].Value = found[0] is CheckBox ? (object)((CheckBox)found[0]).Checked : found[0].Text;
+                row.Cells[col.Index].Value = editorValue(found[0]);
             }
             return true;
         }
